The scene host repeats itself in ways that let its parts drift apart. The usage message spells out the scene names a second time, separately from the table that maps them to scripts. Wire and Screen each build the same reflection query for the script's own public fields. Both Click and Main trim the input line again and again. The main loop also repeats the "run two seconds, print the screen" step that follows loading. I want each of these facts stated once, so the next scene or field rule needs one edit. Output and behaviour must stay exactly as they are.

The host turns a scene name into a loaded script, drives it with lines from standard input and prints the screen after every step. In a few places it says the same thing twice. None of these repeats is a bug today, but each one leaves a second copy that has to be kept in step by hand. A refactor that keeps every printed character and every call the same is what fits here.

The clearest case is the scene list. Scene.scripts maps "Partida", "PartidaRanking", "Perfil" and "Ranking" to their script types. Main checks args[0] against that dictionary and then prints a usage line that types out "Partida|PartidaRanking|Perfil|Ranking" on its own. If a fifth scene is added to the dictionary, the check accepts it but the usage line keeps offering only four. I will build the usage text by joining Scene.scripts.Keys with "|". A Dictionary that never has entries removed probably enumerates in insertion order, so with today's four entries the message should read exactly as it does now, character for character.

The second repeat is the reflection query. Wire asks for the public, instance, declared-only fields of the target. Screen asks the same question of the script with the same three BindingFlags. These are meant to be the same set: Screen's doc comment says it shows each public field of the script, and Wire is what filled those fields in. A small private helper, Fields(object), will return that array, and both places will call it. I am deliberately not routing Click's GetField(word) lookup through it. That call uses the default binding of public instance and static fields without DeclaredOnly, so a Text field inherited from a base class can still be named as an argument. Changing that lookup would change which words Click accepts, and this refactor must not change behaviour.

The third repeat is trimming. Click calls line.Trim() once to split the words and again when it builds the "Cannot call ..." message. Main trims the same line twice more, once to skip blank lines and once to echo "> " plus the line. I will have Click reassign line to its trimmed form at the top and use that in both spots. Main will do the same once at the start of each loop pass and then pass the trimmed line on. Callers that pass already tidy strings, such as "wait 400", "DesactivePopUp" or "ActivePopUp Avatar", see no difference. Trimming again inside Click costs nothing and keeps Click correct for callers that pass untrimmed text.

The last repeat is in Main. After Scene.Load it runs two seconds and prints Scene.Screen. After every click it again runs two seconds and prints the screen. A private Settle(MonoBehaviour) in Program will do both steps, and Main will call it in both spots. I keep it in Program rather than Scene, because Scene is what other code drives directly. Tests call Scene.Run(2) and Scene.Click themselves and build their own assertions, so they should not get a printing step pushed on them. Scene.Run, Scene.Click, Scene.Load, Scene.Screen and Scene.FreePort keep their names and signatures.

I considered going further and folding the blank-line skip and the echo into Settle. I decided against it. The echo happens before the click and the screen after it, and a helper that took the line and did both would hide that order. Two short calls read more plainly. I also left Make alone. It creates new GameObject(name) in two branches, but those branches differ in what they attach, so merging them would not make anything clearer.

Here is an example. Suppose the input line is "  wait 9  ". Today Main sees a trimmed length of 6, which is not zero, prints an empty line and then "> wait 9". Click trims again, splits it into "wait" and "9", and runs 90 frames. Main then runs 20 more and prints the screen. After the change, Main trims once to "wait 9", prints the same two lines and passes "wait 9" to Click. Click trims it to the same value and takes the same path, and Settle runs the same 20 frames and prints the same screen. A line of only spaces is skipped in both versions, because its trimmed length is 0.

Now take a failing call, say "Nope x" sent to a Perfil script. Today GetMethod returns null and "No such method: Nope" is printed. That path does not touch the trimmed line except through words, so it is unchanged. If instead a method exists but its argument cannot be converted, the message uses line. Before, that was line.Trim(), and after, it is line, already trimmed, so the text is identical.

Edge cases are few. Wire calls Fields on every target it is given, including the components from the game's own assembly that Make creates and wires, so the helper has to accept any object, not only a MonoBehaviour. Its parameter is object for that reason. The audioArray and image/fondo logic keeps using the same fields array it used before, so nothing changes there. The usage line depends on dictionary order, as noted above. A test could pin that by running with no arguments and comparing stderr to the current text.

For tests, the existing game, profile and ranking cases already drive Click and Run directly, and they should pass untouched. It would also be worth checking that Screen lists the same fields in the same order before and after the change. Since both paths now share one call, a test that loads each of the four scenes and compares the field names in Screen's output against the fields Wire filled would guard the pairing the helper now makes explicit.

@@ -56,9 +56,15 @@
 		return script;
 	}
 
+	/// <summary>The public fields that the target's own class declares: what Wire fills in and Screen shows.</summary>
+	static FieldInfo[] Fields(object target)
+	{
+		return target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+	}
+
 	static void Wire(object target, string server)
 	{
-		FieldInfo[] fields = target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		FieldInfo[] fields = Fields(target);
 		foreach (FieldInfo f in fields)
 		{
 			object value = f.GetValue(target);
@@ -118,7 +124,8 @@
 	/// </summary>
 	public static void Click(MonoBehaviour script, string line)
 	{
-		string[] words = line.Trim().Split(' ', 2);
+		line = line.Trim();
+		string[] words = line.Split(' ', 2);
 		string word = words.Length > 1 ? words[1] : null;
 		if (words[0] == "wait")
 		{
@@ -139,14 +146,14 @@
 			method.Invoke(script, args);
 		}
 		catch (TargetInvocationException e) { Debug.Log(e.InnerException); }
-		catch (Exception e) { Console.WriteLine("Cannot call " + line.Trim() + ": " + e.Message); }
+		catch (Exception e) { Console.WriteLine("Cannot call " + line + ": " + e.Message); }
 	}
 
 	/// <summary>The screen: each public Text, GameObject, Button, Image and behaviour field of the script.</summary>
 	public static string Screen(MonoBehaviour script)
 	{
 		StringBuilder s = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		foreach (FieldInfo f in Fields(script))
 		{
 			switch (f.GetValue(script))
 			{
@@ -167,26 +174,32 @@
 	{
 		if (args.Length == 0 || !Scene.scripts.ContainsKey(args[0]))
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- Partida|PartidaRanking|Perfil|Ranking [KEY=VALUE ...] < clicks.txt");
+			Console.Error.WriteLine("usage: dotnet run --project example -- " + string.Join("|", Scene.scripts.Keys) + " [KEY=VALUE ...] < clicks.txt");
 			return 1;
 		}
 		int port = Scene.FreePort();
 		using (QuizServer server = new QuizServer(port))
 		{
 			MonoBehaviour script = Scene.Load(args[0], "http://127.0.0.1:" + port, args.Skip(1));
-			Scene.Run(2);
-			Console.WriteLine(Scene.Screen(script));
+			Settle(script);
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				if (line.Trim().Length == 0) continue;
+				line = line.Trim();
+				if (line.Length == 0) continue;
 				Console.WriteLine();
-				Console.WriteLine("> " + line.Trim());
+				Console.WriteLine("> " + line);
 				Scene.Click(script, line);
-				Scene.Run(2);
-				Console.WriteLine(Scene.Screen(script));
+				Settle(script);
 			}
 		}
 		return 0;
 	}
+
+	/// <summary>Lets two seconds of game time pass after a load or a click, then prints the screen.</summary>
+	static void Settle(MonoBehaviour script)
+	{
+		Scene.Run(2);
+		Console.WriteLine(Scene.Screen(script));
+	}
 }
